Editing an existing corrector does not present it faithfully. The consumer lock row appears for every type, even though only PRIZ correctors have a lock. If a stored baud rate or data-bit count is missing from the fixed lists, the field opens blank, and pressing OK then fails with a conversion error instead of saving. The per-type knowledge is also written out as one long repeated block. That block applies only to new records. Both the new and edit paths should follow the same per-type rules, and stored settings should survive a save unchanged.

The dialog knows two things about each corrector type: its default serial settings and whether it has a consumer lock. Today that knowledge lives only inside the `switch` in `CorrectorTypeComboBox_SelectedIndexChanged`. There are six cases, and each one sets the visibility of `label9`, `IsUseLockCheckBox` and `textBox1` and then writes four port values. Five of the cases hide the lock row. The PRIZ case shows it, and its text box follows the check state. The whole handler is guarded by `CurrentCorrector.Id == 0`, so none of it runs for an existing record.

That guard has a purpose. It stops the stored port settings from being overwritten when `Init` sets the type text on an existing record. But it also means that on the edit path nobody decides whether the lock row should be visible. `label9` and `IsUseLockCheckBox` keep their designer defaults, which are visible. `textBox1` becomes visible through `IsUseLockCheckBox_CheckedChanged` as soon as `Init` sets `Checked` from the record. So if I open a Corus record, I see the "Замок потребителя" label and the check box, and if the record happens to have `IsUseLock` set, I also see the lock text. A new Corus record hides all of these.

The second problem is in how `Init` fills the edit form. For the port name there is already a guard: a stored port that is missing from the list is appended so it stays selected. Baud rate and data bits get no such guard. Their combos are `DropDownList` with fixed items, 300 through 921600 for baud and 6, 7, 8 for data bits. Setting `Text` on such a combo to a value that is not in the list does nothing. So a record stored with 14400 baud or 5 data bits opens with that field blank. Pressing OK then runs `Convert.ToInt32(ComBaundrateComboBox.Text)` on an empty string, which throws a `FormatException` out of `button1_Click`. Nothing is saved and the user gets no message. The stored value is never shown, so the user cannot even see what was there.

The existing port-name guard has a smaller flaw. It calls `Items.Add(CurrentCorrector.ComName)` whenever the list lacks the value. If the name is null, `Items.Contains(null)` is false and `Items.Add(null)` throws. If the name is empty, a blank entry is added to the port list. Whether the database can ever return a null name still has to be checked. Either way, treating an empty stored value as "nothing selected" is the safer reading.

I want the type knowledge in one place that both paths can read. Patching the edit branch of `Init` with a second, hand-written "if PRIZ show the row, else hide it" would copy the same fact a seventh time, next to the six copies already in the `switch`. So I am turning the `switch` into a small static table keyed by `CorrectorType`. Each entry is a private nested profile holding the default baud rate, data bits, parity and stop bits plus a `HasLock` flag. The entries carry exactly the values the cases set today: SevcD 1200/7/Even/One, EK260 9600/7/Even/One, SPG741 1200/7/Even/One, PRIZ 300/7/Even/One with a lock, Corus 9600/8/None/One, and mElcor2 2400/8/None/One. That keeps every default the user sees on a new record exactly as it is.

Two helpers read the table. `ApplyLockRowVisibility` sets the three lock controls from `HasLock`. The text box is shown only when the type has a lock and the box is checked, which keeps the PRIZ behaviour of a previously typed lock reappearing. `ApplyPortDefaults` writes the four port fields, producing the same strings as before. `1200.ToString()` is "1200", and `Parity.Even.ToString()` is the same text the cases assigned. The handler keeps its guard and its empty-text check, parses the type once, and calls the visibility helper and then the defaults helper, in the same order as the old cases.

The table needs `Dictionary`, so `System.Collections.Generic` joins the imports. I name the profile fields `DefaultBaudrate`, `DefaultParity` and so on rather than `Parity` and `StopBits`. Otherwise a field named after its own type would shadow the enum inside the nested class and make the initialiser harder to read.

A type that is not in the table is a real possibility, because `CorrectorType` comes from the Velvarex library and could gain members. The old `switch` had no `default` branch, so such a type left both visibility and port fields untouched. Both helpers use `TryGetValue` and return early on a miss, which keeps that behaviour. On the edit path a missing type also leaves the lock row at its current visibility, which is what every type gets today.

On the edit path I call `ApplyLockRowVisibility(CurrentCorrector.Type)` at the end of the edit branch. That is after `IsUseLockCheckBox.Checked` and `textBox1.Text` are applied. The order matters. Setting `Checked` raises `CheckedChanged`, which makes `textBox1` visible whenever the box is checked. Deciding visibility afterwards ensures a non-lock type ends up with the text box hidden too. For PRIZ the result matches what `CheckedChanged` already produced. The type combo stays disabled for existing records, so this is the only point where visibility needs to be decided for them.

For the stored port values I generalise the existing port-name guard into `SelectOrAddItem`. It skips an empty value, appends the value to the combo's items when it is missing, and then sets `Text`. The port name, baud rate and data bits go through it. Parity and stop bits are left as direct assignments. Their lists are filled from the full `Parity` and `StopBits` enums in `Init`, so any defined value is already present. An appended value simply lands at the end of its list rather than in numeric order. That is acceptable for a value that only exists on old records.

Now the examples. A record with `ComBaundrate` 14400 today opens with a blank baud field, and OK throws on `Convert.ToInt32("")`. With the new lines the list gains "14400", the field shows it, and OK writes 14400 back through `UpdateInDatabase`. A stored Corus record with `IsUseLock` true today shows the lock label, the check box and the lock text. With the new lines all three are hidden, while the saved `IsUseLock` and `Lock` values are still read from the controls exactly as before. A new record where the user picks Corus still gets 9600, "8", "None" and "One" with the lock row hidden.

Some behaviour deliberately stays the same. `button1_Click` still copies `IsUseLockCheckBox.Checked` and `textBox1.Text` into the clone whether or not they are visible, so hiding the row never changes what an edit saves. The new-record path still selects PRIZ in `Init`, and the handler still fills 300 baud, 7 data bits, even parity and one stop bit. Callers construct the dialog the same way and read `ResultCorrector` the same way.

Some comments need mending. The file header should say that the per-type table also drives the lock row for existing records. The comment on the new-record branch should point at the PRIZ table entry. The explanatory comment from the Corus case moves into the handler, and the remarks about one stop bit and PRIZ being the only lock type move onto the table.

A test should pin down several things. A new dialog has the PRIZ defaults and a visible lock row. An existing Corus record has `label9`, `IsUseLockCheckBox` and `textBox1` hidden. An existing record with a baud rate outside the list, such as 14400, can be saved through `button1_Click` and keeps 14400. Pressing OK on an unchanged existing record still saves exactly the stored port values. The existing reflection-based press of `button1_Click` on both a new and a loaded corrector should behave as it does now.

@@ -2,13 +2,16 @@
  * Collects a gas-volume corrector's consumer, supplier, lock and serial-port settings in a
  * borderless modal form, then saves them to the database. The constructor builds the controls, and
  * Init fills the lists. Init then either loads an existing record or starts a new one. Picking a
- * type on a new record fills that type's default port settings through the type combo's change
- * handler. On OK the fields are copied into a clone of the passed record. The clone is inserted or
+ * type on a new record fills that type's default port settings from a per-type table through the
+ * type combo's change handler. The same table decides whether the consumer lock row is shown, for
+ * a new record and for an existing one alike. On OK the fields are copied into a clone of the
+ * passed record. The clone is inserted or
  * updated depending on whether the record already has an Id, and the dialog closes only when that
  * database call succeeds.
  */
 using Velvarex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -58,6 +61,41 @@
         private Corrector resultCorrector;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Default port settings of one corrector type and whether that type has a consumer lock.
+        /// </summary>
+        private sealed class CorrectorTypeProfile
+        {
+            public readonly int DefaultBaudrate;
+            public readonly int DefaultDataBits;
+            public readonly Parity DefaultParity;
+            public readonly StopBits DefaultStopBits;
+            public readonly bool HasLock;
+
+            public CorrectorTypeProfile(int defaultBaudrate, int defaultDataBits, Parity defaultParity, StopBits defaultStopBits, bool hasLock)
+            {
+                DefaultBaudrate = defaultBaudrate;
+                DefaultDataBits = defaultDataBits;
+                DefaultParity = defaultParity;
+                DefaultStopBits = defaultStopBits;
+                HasLock = hasLock;
+            }
+        }
+
+        /// <summary>
+        /// Per-type defaults. Every type uses one stop bit, and only PRIZ has a consumer lock. A
+        /// type missing from this table gets no defaults and leaves the lock row as it is.
+        /// </summary>
+        private static readonly Dictionary<CorrectorType, CorrectorTypeProfile> TypeProfiles = new Dictionary<CorrectorType, CorrectorTypeProfile>
+        {
+            { CorrectorType.SevcD, new CorrectorTypeProfile(1200, 7, Parity.Even, StopBits.One, false) },
+            { CorrectorType.EK260, new CorrectorTypeProfile(9600, 7, Parity.Even, StopBits.One, false) },
+            { CorrectorType.SPG741, new CorrectorTypeProfile(1200, 7, Parity.Even, StopBits.One, false) },
+            { CorrectorType.PRIZ, new CorrectorTypeProfile(300, 7, Parity.Even, StopBits.One, true) },
+            { CorrectorType.Corus, new CorrectorTypeProfile(9600, 8, Parity.None, StopBits.One, false) },
+            { CorrectorType.mElcor2, new CorrectorTypeProfile(2400, 8, Parity.None, StopBits.One, false) }
+        };
 
         public Corrector ResultCorrector
         {
@@ -504,21 +542,23 @@
                 textBox1.Text = CurrentCorrector.Lock;
                 PotrebitelNameTextBox.Text = CurrentCorrector.PotrebitelName;
                 PostavshikNameTextBox.Text = CurrentCorrector.PostavshikName;
-                // A stored port that is not present now is listed too, so that it stays selected.
-                if (!ComNameComboBox.Items.Contains(CurrentCorrector.ComName))
-                    ComNameComboBox.Items.Add(CurrentCorrector.ComName);
-                ComNameComboBox.Text = CurrentCorrector.ComName;
-                ComBaundrateComboBox.Text = CurrentCorrector.ComBaundrate.ToString();
-                ComDataBitsComboBox.Text = CurrentCorrector.ComDataBits.ToString();
+                // A stored port, baud rate or data-bit count that the lists lack is appended, so
+                // that it stays selected and is saved back unchanged on OK.
+                SelectOrAddItem(ComNameComboBox, CurrentCorrector.ComName);
+                SelectOrAddItem(ComBaundrateComboBox, CurrentCorrector.ComBaundrate.ToString());
+                SelectOrAddItem(ComDataBitsComboBox, CurrentCorrector.ComDataBits.ToString());
                 ComParityComboBox.Text = CurrentCorrector.ComParity.ToString();
                 ComStopBitsComboBox.Text = CurrentCorrector.ComStopBits.ToString();
+                // The type change handler does nothing for an existing record, so the lock row is
+                // matched to the stored type here, after the check state has been applied.
+                ApplyLockRowVisibility(CurrentCorrector.Type);
             }
             else
             {
                 Text = "Создание корректора";
                 label10.Text = "Создание корректора";
-                // Selecting PRIZ raises SelectedIndexChanged, which fills 300 baud, 7 data bits,
-                // even parity and one stop bit, and shows the lock row.
+                // Selecting PRIZ raises SelectedIndexChanged, which fills PRIZ's table entry of
+                // 300 baud, 7 data bits, even parity and one stop bit, and shows the lock row.
                 CorrectorTypeComboBox.Text = CorrectorType.PRIZ.ToString();
             }
             // The type can be chosen only for a new record and is fixed once the record exists.
@@ -534,67 +574,10 @@
             if (CurrentCorrector.Id == 0 && !string.IsNullOrEmpty(CorrectorTypeComboBox.Text))
             {
                 // For example, choosing Corus sets 9600 baud, 8 data bits, no parity and one stop
-                // bit, and hides the lock label, check box and text box. Every type uses one stop
-                // bit, and only PRIZ shows the lock row.
-                switch ((CorrectorType)Enum.Parse(typeof(CorrectorType), CorrectorTypeComboBox.Text))
-                {
-                    case CorrectorType.SevcD:
-                        label9.Visible = false;
-                        IsUseLockCheckBox.Visible = false;
-                        textBox1.Visible = false;
-                        ComBaundrateComboBox.Text = "1200";
-                        ComDataBitsComboBox.Text = "7";
-                        ComParityComboBox.Text = Parity.Even.ToString();
-                        ComStopBitsComboBox.Text = StopBits.One.ToString();
-                        break;
-                    case CorrectorType.EK260:
-                        label9.Visible = false;
-                        IsUseLockCheckBox.Visible = false;
-                        textBox1.Visible = false;
-                        ComBaundrateComboBox.Text = "9600";
-                        ComDataBitsComboBox.Text = "7";
-                        ComParityComboBox.Text = Parity.Even.ToString();
-                        ComStopBitsComboBox.Text = StopBits.One.ToString();
-                        break;
-                    case CorrectorType.SPG741:
-                        label9.Visible = false;
-                        IsUseLockCheckBox.Visible = false;
-                        textBox1.Visible = false;
-                        ComBaundrateComboBox.Text = "1200";
-                        ComDataBitsComboBox.Text = "7";
-                        ComParityComboBox.Text = Parity.Even.ToString();
-                        ComStopBitsComboBox.Text = StopBits.One.ToString();
-                        break;
-                    case CorrectorType.PRIZ:
-                        label9.Visible = true;
-                        IsUseLockCheckBox.Visible = true;
-                        // The lock text box follows the current check state, so a lock typed
-                        // earlier reappears if the box is still checked.
-                        textBox1.Visible = IsUseLockCheckBox.Checked;
-                        ComBaundrateComboBox.Text = "300";
-                        ComDataBitsComboBox.Text = "7";
-                        ComParityComboBox.Text = Parity.Even.ToString();
-                        ComStopBitsComboBox.Text = StopBits.One.ToString();
-                        break;
-                    case CorrectorType.Corus:
-                        label9.Visible = false;
-                        IsUseLockCheckBox.Visible = false;
-                        textBox1.Visible = false;
-                        ComBaundrateComboBox.Text = "9600";
-                        ComDataBitsComboBox.Text = "8";
-                        ComParityComboBox.Text = Parity.None.ToString();
-                        ComStopBitsComboBox.Text = StopBits.One.ToString();
-                        break;
-                    case CorrectorType.mElcor2:
-                        label9.Visible = false;
-                        IsUseLockCheckBox.Visible = false;
-                        textBox1.Visible = false;
-                        ComBaundrateComboBox.Text = "2400";
-                        ComDataBitsComboBox.Text = "8";
-                        ComParityComboBox.Text = Parity.None.ToString();
-                        ComStopBitsComboBox.Text = StopBits.One.ToString();
-                        break;
-                }
+                // bit, and hides the lock label, check box and text box.
+                CorrectorType type = (CorrectorType)Enum.Parse(typeof(CorrectorType), CorrectorTypeComboBox.Text);
+                ApplyLockRowVisibility(type);
+                ApplyPortDefaults(type);
             }
         }
 
@@ -604,6 +587,50 @@
         private void IsUseLockCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             textBox1.Visible = IsUseLockCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows the lock label and check box only for a type that has a lock. The lock text box
+        /// also follows the current check state, so a lock typed earlier reappears if the box is
+        /// still checked. A type missing from the table leaves the row as it is.
+        /// </summary>
+        private void ApplyLockRowVisibility(CorrectorType type)
+        {
+            CorrectorTypeProfile profile;
+            if (!TypeProfiles.TryGetValue(type, out profile))
+                return;
+            label9.Visible = profile.HasLock;
+            IsUseLockCheckBox.Visible = profile.HasLock;
+            textBox1.Visible = profile.HasLock && IsUseLockCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Fills the port settings with the type's defaults. A type missing from the table leaves
+        /// them as they are.
+        /// </summary>
+        private void ApplyPortDefaults(CorrectorType type)
+        {
+            CorrectorTypeProfile profile;
+            if (!TypeProfiles.TryGetValue(type, out profile))
+                return;
+            ComBaundrateComboBox.Text = profile.DefaultBaudrate.ToString();
+            ComDataBitsComboBox.Text = profile.DefaultDataBits.ToString();
+            ComParityComboBox.Text = profile.DefaultParity.ToString();
+            ComStopBitsComboBox.Text = profile.DefaultStopBits.ToString();
+        }
+
+        /// <summary>
+        /// Selects a stored value, appending it to the list first when the list lacks it, because
+        /// a drop-down list ignores text it does not contain. An empty value leaves nothing
+        /// selected.
+        /// </summary>
+        private static void SelectOrAddItem(ComboBox comboBox, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (!comboBox.Items.Contains(value))
+                comboBox.Items.Add(value);
+            comboBox.Text = value;
         }
 
         /// <summary>
